The ad tests stop at the fourth game over, so nothing checks that ads shown at game over in real play keep the 120-second gap. The gap is only exercised by calling the ads singleton directly. A run of quick losses after the free games could show an ad at every game over and still pass. I want a play-through case that loses games back to back past the fourth, and shows that the next ad waits until the gap has passed. Losing a game is also spelled out by hand in every ad test, and that should become one shared step.

The ad behaviour is covered in two ways today. AfterThreeFreeGamesTheFourthGameOverShowsAnAd plays four games by picking a wrong dot, waiting for GameOverWindow and clicking Restart. It checks the running count from Ads(play): zero for the first three game overs and one at the fourth. AdsCountDownTheFreeSessionsThenShowAtMostOneEvery120SecondsUnlessBought calls AdsSingleton.Show directly. A call 118 s after an ad is held back, and one at 120 s goes through. No test joins the two, so nothing checks that game over goes through that same gate in actual play.

The gap matters most after the free games run out. A player who loses quickly over and over should see one ad and then none until two minutes have passed. If game over called something that skipped the gate, the first test would still pass because it stops at the fourth game. The second would pass because it never plays a game.

The new case plays four games as the existing test does and expects Ads(play) to be 1 after them. A fifth quick loss must leave the count at 1, because that game over falls well inside 120 s of the fourth one's ad. Then I wait 120 s on the game over screen with play.Wait. The other ad test shows that Wait moves the clock the singleton measures. After that, Restart and a sixth loss must bring the count to 2. Under the present code nothing checks either number. With the new case, showing an ad at the fifth game over would fail at the first check. Never showing one again would fail at the second.

Where to wait matters. If I waited 120 s inside a running round, the timer would run out and end that game on its own, which is a game over with its own Show call. That would blur what the test measures. Waiting while GameOverWindow is up keeps the clock moving with no round running. The later Restart and wrong pick then give exactly one new game over, well past the gap.

Every ad test repeats the same few lines to end a game: sometimes one right board, then a wrong pick, then waiting for GameOverWindow. I add a static helper, Lose(play, rightBoards), beside the Ads helper. It picks right on the given number of boards, picks wrong, and waits for the window. With the default of 0 it matches the bare wrong pick, and with 1 it matches the one-right-board pattern. That makes the new six-game test read as a count of losses rather than a wall of Pick and Until calls.

I use the helper only in the ad tests: the four-game test, the new spacing test, the rewarded continue test and the skipped-ad test. The other tests that end games keep their explicit lines. Some of them check things between the picks and the window, such as the wrong dot's sprite, or wait for the highscore panel rather than the game over window. Forcing the helper onto them would hide what they look at. Every check in the ad tests stays. The rewarded test still asserts that Continue is shown after the window appears, and it still starts from score 1 and round 3. Lose(play, 1) does the same right pick and wrong pick as before.

For rightBoards above 1, the helper simply calls play.Pick(true) that many times. This assumes Pick waits for the next board's picking phase. That is probably so, because the existing tests call Pick(false) right after Pick(true) with no wait between them. No current caller passes more than 1, so this only needs to hold if someone later does.

The four-game test keeps its per-game assertion, so it still pins the first three free game overs. The new test adds the spacing. Its name says the ads come at most once every 120 seconds. Its comment states the 120 s gap and the fifth-game expectation so a reader can match the numbers to the assertions.

@@ -21,6 +21,17 @@
     /// are matches, so a log with two matches splits into three pieces and gives 2.
     /// </summary>
     static int Ads(Play play) => play.Log.Split("Unity Ads: showing video ad").Length - 1;
+
+    /// <summary>
+    /// Ends the current game: taps every active dot on the given number of boards, then picks a
+    /// wrong dot and waits for the game over window. Losing straight away leaves a score of 0.
+    /// </summary>
+    static void Lose(Play play, int rightBoards = 0)
+    {
+        for (int board = 0; board < rightBoards; board++) play.Pick(true);
+        play.Pick(false);
+        play.Until(() => Play.Shown("GameOverWindow"));
+    }
 
     [Fact]
     public void ARoundFliesItsDotsInThenShowsTheActiveColourAndRunsTheTimer()
@@ -208,11 +219,31 @@
         // shows one, counted over the whole log.
         for (int game = 1; game <= 4; game++)
         {
-            play.Pick(false);
-            play.Until(() => Play.Shown("GameOverWindow"));
+            Lose(play);
             Assert.Equal(game == 4 ? 1 : 0, Ads(play));
             play.Click("Restart");
         }
+    }
+
+    [Fact]
+    public void GameOverAdsAfterTheFreeGamesComeAtMostOnceEvery120Seconds()
+    {
+        using var play = Play.Classic();
+        // The fourth game over shows the first ad. A fifth quick loss falls inside the 120 s gap
+        // and shows none. The wait runs on the game over screen, so no round times out meanwhile,
+        // and the loss after it shows the second ad.
+        for (int game = 1; game <= 4; game++)
+        {
+            Lose(play);
+            play.Click("Restart");
+        }
+        Assert.Equal(1, Ads(play));
+        Lose(play);
+        Assert.Equal(1, Ads(play));
+        play.Wait(120);
+        play.Click("Restart");
+        Lose(play);
+        Assert.Equal(2, Ads(play));
     }
 
     [Fact]
@@ -247,9 +278,7 @@
         // sets doReward to 1 and the Game scene reloads showing 0. Within 0.6 s the saved score
         // and round are restored and doReward is cleared.
         using var play = Play.Classic();
-        play.Pick(true);
-        play.Pick(false);
-        play.Until(() => Play.Shown("GameOverWindow"));
+        Lose(play, 1);
         Assert.True(Play.Shown("Continue"));
         play.Click("Continue", 0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("doReward"));
@@ -266,8 +295,7 @@
     public void ASkippedAdHidesBothContinueButtons()
     {
         using var play = Play.Classic();
-        play.Pick(false);
-        play.Until(() => Play.Shown("GameOverWindow"));
+        Lose(play);
         // Making the stub ad answer Skipped must hide both the arcade Continue button and the
         // level one, with no reward flagged.
         Advertisement.result = ShowResult.Skipped;
